Between volleys a Capital decides whether to back off or close in almost purely from how far its charge has run. A ship that picks up a target well outside missile range partway through a charge flies away from it. One that drifts very near its target can flip between fleeing and closing from one frame to the next. It should back off only from a target it is actually near, see that retreat through without dithering, and otherwise head for its target. Taking a new target should start afresh. Volley timing, damage and firing range should stay as they are.

AttackingUpdate has two halves. Once attackTime passes attackReadyTime, the ship flies at its target and fires as soon as it is in range. While the charge is still building, the other half picks between a point far out on the ship's side of the target and the target itself. That second half is where the behaviour goes wrong, and the firing half only needs small adjustments to support it.

The retreat condition has two parts joined by an or: distToTarget below the squared moveProxRange, or attackTime between 0.3 and 60 percent of attackReadyTime. The second part asks nothing about distance. With the four-second charge, every frame from just after 0.3 to just before 2.4 seconds sends the ship outwards, whether the target is 100 units off or 500. That suits a ship that has just fired, because it is inside missile range by definition. It does not suit a ship that acquires something mid-charge, and attackTime is deliberately left alone when that happens.

Take a target 500 units away with attackTime at 1. Today 1 lies between 0.3 and 2.4, so targetPosition becomes the target's position plus maxRange along the outward direction, and the ship leaves a fight it has only just entered. Under the new rule 500 is neither inside moveProxRange nor inside the 350 units of attackRange, so targetPosition is the target and the ship closes in. If it comes inside 350 before 2.4 seconds it then backs off for the rest of that window, which is the standoff the cycle is meant to give.

The proximity part has a different defect: it remembers nothing. With attackTime at 3 and the distance measured to the target, 119 units gives 14161 against 14400 and the ship turns outwards. At 121 units the square is 14641, the retreat condition fails, the other branch applies because 3 is past 2.4, and the ship turns back in. It hovers on that edge with its goal reversing each time it crosses.

It may be worse than that. distToTarget is not computed in this method, and Update steers by targetPosition, so the value is probably refreshed in the base class and may well measure the distance to the movement goal. If so, choosing a retreat point immediately makes the value large, and the very next frame the proximity test fails even though the ship has barely moved. I would rather not depend on which reading is right. The method should measure the distance to target.position itself, which is what both the firing check and the standoff logic really want.

The firing check already works out that squared distance by hand from two component differences. I lift it above the branch and use Vector2.DistanceSquared, so both halves share one figure. The comparison against the squared attackRange stays strict, so a volley goes off under the same conditions as before. attackTime is still reset before the missiles are launched, and the launch code itself does not move.

To remove the dithering, a retreat has to be something the ship is in the middle of, not something it rediscovers each frame. A single boolean is enough. A retreat begins when the ship is too close, or when it is inside missile range during the existing 0.3 to 60 percent window. It ends only when the charge has reached 60 percent and the ship is at least 200 units out. Replaying the second example, 119 units sets the flag, 121 leaves it set because 14641 is below 40000, and the ship keeps going until it has real clearance.

I considered simply adding a distance test to the timed condition. That fixes the 500-unit case but moves the dithering out to 350 units: a ship backing away after a volley would cross that line, turn in, cross it again and turn out. The flag avoids this, since once the retreat has started, passing 350 does not end it before 60 percent of the charge. I also considered cutting the retreat short at some fixed standoff radius, but the ship would then turn in with much of its charge left and probably arrive on top of its target before it could fire.

Entering the charged branch clears the flag. That matches today's priority, where a charged ship heads for its target even at point-blank range. It also preserves the short run-on after a volley: attackTime restarts at zero with no retreat pending, so unless the ship is inside moveProxRange it carries on towards the target until 0.3 seconds have passed.

One small difference follows in that opening stretch. At present, for the first 0.3 seconds, and at exactly 60 percent of the charge, neither branch runs unless the ship is too close, and targetPosition keeps whatever it held. After a volley that is the target's position on the firing frame. With the new rule every frame that is not a retreat steers at the target's current position, so a moving target is followed, and a target acquired in that stretch is approached at once instead of leaving the ship on its old course.

A remembered retreat brings the usual question of when it goes stale. If CheckTarget or CheckDistance takes the frame, the flag is dropped, so a retreat from a lost target does not resume against the next one. The two checks still run in the same order, and the second is still skipped when the first returns true. Damage and CheckAttack both assign a target and switch to the attacking state, so I put those steps in one small helper that also clears the flag. This matters for CheckAttack in particular, because it can replace a non-ship target while the ship is already attacking.

Both Activate overloads clear the flag as well, next to where the rest of the per-life state is set. Instances are pooled, and a ship destroyed mid-retreat would otherwise carry that into its next life. The missions, the creation code and Life all obtain ships through the two NewCapital overloads, whose signatures and results are untouched, so nothing there has to change. If base code elsewhere also hands out targets directly, which I would still check, a leftover retreat lasts only until 60 percent of the charge and 200 units of clearance, or until the ship is charged.

The far retreat point keeps its present formula: the normalised outward direction times maxRange, added to the target's position. I leave that alone because the ship needs a goal well beyond its clearance distance to keep moving outwards. The summary comment on AttackingUpdate does have to change, since it says the choice rests on elapsed charge alone.

A test should drive the method with fixed positions and charge times. At 500 units and 1 second the goal should be the target; at 300 units and 1 second it should be the outward point, and it should stay outward at 400 units and 2 seconds. At 3 seconds, 119 followed by 121 should both give the outward point, and 200 should give the target. Two further cases are worth pinning: a charged ship inside 350 still launches two missiles and restarts its charge, and a ship that switches target through CheckAttack mid-retreat heads for a new target 500 units away.

@@ -37,6 +37,15 @@
         /// </summary>
         private float leftAttackAngle = MathHelper.ToRadians(-35);
         private float rightAttackAngle = MathHelper.ToRadians(35);
+        /// <summary>
+        /// Distance from the target a retreat must open up before it can end. It is wider than
+        /// moveProxRange (120), so the ship does not turn back in the moment it leaves that range.
+        /// </summary>
+        private float clearRange = 200;
+        /// <summary>
+        /// True while the ship is backing away from its target between volleys.
+        /// </summary>
+        private bool retreating;
         
         /// <summary>
         /// Sets fixed ranges, which other code compares in squared form. The radius is 12 * 0.6 =
@@ -70,6 +79,7 @@
             this.life = life;
             targetPosition = life.Position;
             damage = 0;
+            retreating = false;
             UpdateComposition(((Planet)life.body).specials);
             isNomad = false;
 
@@ -91,6 +101,7 @@
             base.Activate();
             this.position = position;
             targetPosition = position;
+            retreating = false;
             damage = 0;
 
             if (anim == null)
@@ -165,27 +176,27 @@
         /// <summary>
         /// If a base check returns true, the frame ends there. Otherwise the ship fires a volley
         /// when charged and within 350 units, and between volleys it moves toward or away from the
-        /// target based on elapsed charge.
+        /// target based on elapsed charge and its distance to the target.
         /// </summary>
         public void AttackingUpdate(float elapsed)
         {
-            if (CheckTarget())
+            if (CheckTarget() || CheckDistance())
+            {
+                // A retreat from this target must not carry over to the next one.
+                retreating = false;
                 return;
-            
-            if (CheckDistance())
-                return;
+            }
+
+            float targetDistSquared = Vector2.DistanceSquared(position, target.position);
 
             if (attackTime > attackReadyTime)
             {
                 // While charged, the ship flies straight at the target until it comes within
                 // range.
+                retreating = false;
                 targetPosition = target.position;
-                
-                Vector2 direction = new Vector2();
-                direction.X = position.X - target.position.X;
-                direction.Y = position.Y - target.position.Y;
-
-                if (direction.X * direction.X + direction.Y * direction.Y < attackRange * attackRange)
+
+                if (targetDistSquared < attackRange * attackRange)
                 {
                     // Resetting before launch starts the next four-second charge.
                     attackTime = 0;
@@ -205,19 +216,42 @@
             }
             else
             {
-                // Maintain distance too close or too far.
-                if ((distToTarget < moveProxRange * moveProxRange) ||
-                    (attackTime > 0.3f && attackTime < attackReadyTime * 0.6f))
-                {
-                    Vector2 targetDirection;
-                    Vector2.Subtract(ref position, ref target.position, out targetDirection);
-                    Funk.SafeNormalize(ref targetDirection);
-                    targetPosition = target.position + targetDirection * maxRange;
-                }
-                else if (attackTime > attackReadyTime * 0.6f)
-                {
-                    targetPosition = target.position;
-                }
+                MoveWhileCharging(targetDistSquared);
+            }
+        }
+
+        /// <summary>
+        /// Picks the movement goal between volleys. A retreat starts when the ship is too close, or
+        /// is within attackRange early in the charge, and then runs until it is finished.
+        /// </summary>
+        private void MoveWhileCharging(float targetDistSquared)
+        {
+            float retreatEndTime = attackReadyTime * 0.6f;
+
+            if (retreating)
+            {
+                // Both the charge and the distance must allow the ship to turn back in.
+                if (attackTime >= retreatEndTime && targetDistSquared >= clearRange * clearRange)
+                    retreating = false;
+            }
+            else
+            {
+                bool tooClose = targetDistSquared < moveProxRange * moveProxRange;
+                bool earlyInCharge = attackTime > 0.3f && attackTime < retreatEndTime;
+                retreating = tooClose ||
+                    (earlyInCharge && targetDistSquared < attackRange * attackRange);
+            }
+
+            if (retreating)
+            {
+                Vector2 targetDirection;
+                Vector2.Subtract(ref position, ref target.position, out targetDirection);
+                Funk.SafeNormalize(ref targetDirection);
+                targetPosition = target.position + targetDirection * maxRange;
+            }
+            else
+            {
+                targetPosition = target.position;
             }
         }
 
@@ -244,8 +278,7 @@
                 // friendly.
                 if (states.ActiveState != (int)State.Attacking && !FriendlyShip(obj as Ship))
                 {
-                    target = obj;
-                    states.ChangeToState((int)State.Attacking);
+                    EngageTarget(obj);
                 }
             }
         }
@@ -260,10 +293,19 @@
             {
                 if (distSquared <= sightRange * sightRange)
                 {
-                    target = other;
-                    states.ChangeToState((int)State.Attacking);
+                    EngageTarget(other);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts attacking newTarget, dropping any retreat from the previous target.
+        /// </summary>
+        private void EngageTarget(GameObject newTarget)
+        {
+            target = newTarget;
+            retreating = false;
+            states.ChangeToState((int)State.Attacking);
         }
 
         /// <summary>
